A new rateio row can open with codes that contradict each other. When the provision's carteira has an exclusive cost center, the default account and vehicle are still chosen for another center, so the row starts with an account or vehicle that center does not accept, or with none. An account preselected from the list also does not bring its codi_conta_radar.

The vehicle search ignores the row's center and the status "B" exclusion. Defaults must suit the center that finally applies and include the codi_conta_radar. A vehicle the row cannot take must be refused with a warning, keeping the earlier choice.

The root of the first problem is order. For a new row, the constructor takes codes from the relationship, falls back to the first item of each combo, and re-filters the account and vehicle lists for the center it has just settled. Only after all of that does it look up the carteira and, if codi_centro_custo_exclusivo is neither null nor zero, overwrite Rateio.codi_centro_custo and lock the center combo. The account and vehicle checks have already passed by then, against a center that is about to be discarded.

Concrete values make it plain. Say the relationship brings center 5 and account 120, account 120 has codi_centro_custo_padrao 5, and the carteira has exclusive center 7. Today the row gets center 5, the lists are filtered for 5, account 120 is found and kept, and then the center becomes 7. If the combo's selection change reloads the lists at that point, 120 is missing from the list for 7 and the account goes blank; if it does not, the row holds center 7 with an account meant for 5. Neither is a usable starting point.

Settling the exclusive center before any default solves this with the same values. Rateio.codi_centro_custo is 7 from the start, the relationship's center 5 is skipped, and the relationship's account 120 is tried against the list for 7. It is not there, so SelectedIndex is -1 and the existing fallback takes the first account that center 7 accepts. If 120 had codi_centro_custo_padrao 0, it would be in the list for 7 and would stay.

The alternative is to leave the override last and repeat the defaults after it. That means choosing twice, and the second pass would have to undo what the first one wrote to the row. Deciding the center once and letting the rest follow is shorter and leaves only one order to reason about, so I prefer it.

Moving the lookup up has one trap. The fallback for the center itself fires when the center combo's SelectedIndex is -1, and that can also happen when the exclusive center has no item in the combo. Today the override runs last and wins anyway. Once it runs first, the fallback would replace it with the first item's key. So both the relationship's center and the first-item center must be skipped when an exclusive center applies, and I pass that fact into the step that fills the defaults.

Existing rows need care too. The carteira lookup applies to them today and has to keep applying, with the same override and the same locking of the combo and its search button. Only the filling of defaults is tied to the row key being 0. For an existing row nothing runs between the old and the new position of the lookup, so it ends with the same codes as before.

The default filling is now long enough, and has enough ordering rules, to deserve its own method. The constructor then reads as two steps: settle the exclusive center, then fill a new row. The relationship query stays as it is, including First, which throws when no relationship matches; I have no reason to change that here.

The second gap is codi_conta_radar. It is copied inside contaOperacionalComboBox_SourceUpdated, which fires when the combo's binding writes to the row. The first-item fallback goes the other way: it assigns Rateio.codi_conta_operacional directly, so the event has no reason to fire. A row whose account was picked that way keeps whatever codi_conta_radar it had, typically nothing, until the user changes the account by hand.

I split the copying out of the event handler so that the defaults can use it as well. I do not want it to run unconditionally for every new row, because a host window may hand over a row that already has an account and a codi_conta_radar of its own. Comparing the account at the start of the defaults with the one at the end tells me whether this step changed it, and only then is the code copied. The lookup keeps its rules: a null or zero account is skipped, and an account that is not found leaves the row alone.

The vehicle search breaks the same agreement from another side. After the popup closes, it rebuilds the combo from VeiculoMaquinaItem with no filter at all and adds a placeholder with key 0. The cost center reload, by contrast, excludes status "B" and accepts only vehicles whose codi_centro_custo_padrao is 0 or the row's center. With center 7, the earlier vehicle 12 selected and vehicle 40 belonging to center 5, picking 40 today simply sticks, and the row holds a pair that the normal list would never offer.

The placeholder matters as well. The filtered list gets its placeholder from the VeiculoMaquinaItem constructor, and its key is probably -1 rather than 0. If so, opening the search with "Não informado--------" selected and closing it without a choice loses the selection today, since the rebuilt list has no item with that key. Building the list in one way everywhere removes the mismatch whatever the key is.

So the filtered rebuild becomes one shared method that also reports whether the wanted vehicle was found. The center reload ignores the answer and still ends with nothing selected when the vehicle no longer fits. The search uses it: with 40 picked for center 7, the list for 7 does not contain 40, a MensagemAlerta explains the refusal, and 12 is selected again. If nothing was selected after the popup, there is no pick to complain about, so the earlier value is put back without a message. Filtering inside the popup would be another route, but I would have to check what its list accepts, and testing the outcome against the combo's own list cannot drift from it.

Two comments need attention. The one on the vehicle search describes the old rebuild with the key-0 placeholder, and the one on the harvest search refers to the vehicle search as its pattern. The harvest search itself does not change, so its comment should describe its own steps. The other Movimento screens have their own SelecaoRateioItem with handlers of the same names; this change does not reach them, and the constructor here keeps its signature.

A test should pin a new row with exclusive center 7 and a relationship for center 5: center 7, an account valid for 7 and that account's codi_conta_radar. The same row with an exclusive center absent from the combo must still keep 7, and an existing row must keep its stored codes apart from the center. For the search, it should cover a vehicle of another center, a vehicle with status "B", a valid one, and closing the popup with the placeholder selected.

@@ -81,45 +81,59 @@
             contaOperacionalComboBox.SelectionChanged += AtualizaVisibilidadeBotaoRateioTodosVeiculoMaquinas;
             veiculoMaquinaComboBox.SelectionChanged += AtualizaVisibilidadeBotaoRateioTodosVeiculoMaquinas;
 
-            // A key of 0 marks a new row; only then are default codes filled in. Existing rows
-            // keep their stored codes.
-            if (Rateio.codi_conta_pagar_provisao_rateio == 0)
-            {
-                if (contaPagarProvisao.tipo_favorecido == "R")
-                {
-                    // First throws if no relationship matches the provision's codi_relacionamento.
-                    // Only non-null relationship codes overwrite the row.
-                    var relacionamento = new CashEntidades(Login.ConexaoStringCash).geral_relacionamento.First(p => p.codi_relacionamento == contaPagarProvisao.codi_relacionamento);
-                    if (relacionamento.codi_centro_custo != null) Rateio.codi_centro_custo = (short)relacionamento.codi_centro_custo;
-                    if (relacionamento.codi_conta_operacional != null) Rateio.codi_conta_operacional = (short)relacionamento.codi_conta_operacional;
-                    if (relacionamento.codi_veiculo_maquina != null) Rateio.codi_veiculo_maquina = (short)relacionamento.codi_veiculo_maquina;
-                }
-
-                // A code that matches no item leaves SelectedIndex at -1, and the row then takes
-                // the first item's key. The cost center is settled first.
-                if (centroCustoComboBox.SelectedIndex == -1 && centroCustoComboBox.Items.Count > 0)
-                    Rateio.codi_centro_custo = (centroCustoComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
-                // Called directly so the account and vehicle lists are re-filtered for the settled
-                // center before their own SelectedIndex checks below. The handler ignores both
-                // arguments.
-                CentroDeCustosComboBox_OnSelectionChanged(null, null);
-                if (contaOperacionalComboBox.SelectedIndex == -1 && contaOperacionalComboBox.Items.Count > 0)
-                    Rateio.codi_conta_operacional = (contaOperacionalComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
-                if (veiculoMaquinaComboBox.SelectedIndex == -1 && veiculoMaquinaComboBox.Items.Count > 0)
-                        Rateio.codi_veiculo_maquina = (veiculoMaquinaComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
-                if (safraComboBox.SelectedIndex == -1 && safraComboBox.Items.Count > 0)
-                    Rateio.codi_safra = (safraComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
-            }
-
-            // Runs for new and existing rows after the defaults. A collection portfolio with a
-            // non-zero exclusive cost center overrides the row's center and locks the center combo
-            // and its search button.
+            // Runs for new and existing rows, before the defaults, so these are chosen for the
+            // center that really applies. A collection portfolio with a non-zero exclusive cost
+            // center overrides the row's center and locks the center combo and its search button.
             var carteira = new CashEntidades(Login.ConexaoStringCash).cash_carteira_cobranca.FirstOrDefault(p => p.codi_carteira_cobranca == contaPagarProvisao.codi_carteira_cobranca);
-            if (carteira != null && !GerenciadorObjetos.EstaNuloOuZero(carteira.codi_centro_custo_exclusivo))
+            var possuiCentroCustoExclusivo = carteira != null && !GerenciadorObjetos.EstaNuloOuZero(carteira.codi_centro_custo_exclusivo);
+            if (possuiCentroCustoExclusivo)
             {
                 Rateio.codi_centro_custo = carteira.codi_centro_custo_exclusivo;
                 centroCustoComboBox.IsEnabled = centroCustoPesquisaButton.IsEnabled = false;
             }
+
+            // A key of 0 marks a new row; only then are default codes filled in. Existing rows
+            // keep their stored codes, apart from an exclusive center.
+            if (Rateio.codi_conta_pagar_provisao_rateio == 0)
+                PreencheCodigosPadrao(contaPagarProvisao, possuiCentroCustoExclusivo);
+        }
+
+        /// <summary>
+        /// Fills the default codes of a new row: first from the relationship, then from the first
+        /// item of each list. An exclusive cost center is already in the row and is never replaced
+        /// here, not even when the center combo has no item for it.
+        /// </summary>
+        private void PreencheCodigosPadrao(cash_conta_pagar_provisao contaPagarProvisao, bool possuiCentroCustoExclusivo)
+        {
+            var contaOperacionalInicial = Rateio.codi_conta_operacional;
+
+            if (contaPagarProvisao.tipo_favorecido == "R")
+            {
+                // First throws if no relationship matches the provision's codi_relacionamento.
+                // Only non-null relationship codes overwrite the row.
+                var relacionamento = new CashEntidades(Login.ConexaoStringCash).geral_relacionamento.First(p => p.codi_relacionamento == contaPagarProvisao.codi_relacionamento);
+                if (!possuiCentroCustoExclusivo && relacionamento.codi_centro_custo != null) Rateio.codi_centro_custo = (short)relacionamento.codi_centro_custo;
+                if (relacionamento.codi_conta_operacional != null) Rateio.codi_conta_operacional = (short)relacionamento.codi_conta_operacional;
+                if (relacionamento.codi_veiculo_maquina != null) Rateio.codi_veiculo_maquina = (short)relacionamento.codi_veiculo_maquina;
+            }
+
+            // A code that matches no item leaves SelectedIndex at -1, and the row then takes
+            // the first item's key. The cost center is settled first.
+            if (!possuiCentroCustoExclusivo && centroCustoComboBox.SelectedIndex == -1 && centroCustoComboBox.Items.Count > 0)
+                Rateio.codi_centro_custo = (centroCustoComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+            // Called directly so the account and vehicle lists are re-filtered for the settled
+            // center before their own SelectedIndex checks below. The handler ignores both
+            // arguments.
+            CentroDeCustosComboBox_OnSelectionChanged(null, null);
+            if (contaOperacionalComboBox.SelectedIndex == -1 && contaOperacionalComboBox.Items.Count > 0)
+                Rateio.codi_conta_operacional = (contaOperacionalComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+            if (veiculoMaquinaComboBox.SelectedIndex == -1 && veiculoMaquinaComboBox.Items.Count > 0)
+                Rateio.codi_veiculo_maquina = (veiculoMaquinaComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+            if (safraComboBox.SelectedIndex == -1 && safraComboBox.Items.Count > 0)
+                Rateio.codi_safra = (safraComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+
+            // An account that came with the row keeps the codi_conta_radar that came with it.
+            if (Rateio.codi_conta_operacional != contaOperacionalInicial) PreencheContaContabil();
         }
 
         /// <summary>
@@ -206,12 +220,13 @@
         }
 
         /// <summary>
-        /// Replacing ItemsSource drops the selection, so after the popup closes the selected value
-        /// is saved, the list is rebuilt from a new VeiculoMaquinaItem list with a key-0
-        /// placeholder, and the value is restored.
+        /// After the popup closes, the combo goes back to the list for the row's cost center. A
+        /// picked vehicle that is absent from that list shows a warning and is refused, so the
+        /// combo gets its earlier value back.
         /// </summary>
         private void VeiculoMaquinaPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            var veiculoMaquinaAnterior = veiculoMaquinaComboBox.SelectedValue;
             var veiculoMaquinaLista = new ListaVeiculosMaquinasImobilizado
             {
                 ListaBaseTela =
@@ -223,11 +238,26 @@
             };
             var popup = new Popup(veiculoMaquinaLista, Window.GetWindow(this));
             popup.ShowDialog();
-            var veiculoMaquina = veiculoMaquinaComboBox.SelectedValue;
-            var lista = new VeiculoMaquinaItem().ListaItens;
-            lista.Insert(0, new ItemCaixaCombinacao(null, 0, "Não informado--------"));
-            veiculoMaquinaComboBox.ItemsSource = lista;
+            var veiculoMaquinaEscolhido = veiculoMaquinaComboBox.SelectedValue;
+            if (CarregaVeiculosMaquinas(veiculoMaquinaEscolhido)) return;
+
+            // Without a pick there is nothing to refuse, so the earlier value returns silently.
+            if (veiculoMaquinaEscolhido != null)
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o veículo/máquina selecionado não está disponível para o centro de custos deste rateio.", CorFundo.AzulClaro);
+            veiculoMaquinaComboBox.SelectedValue = veiculoMaquinaAnterior;
+        }
+
+        /// <summary>
+        /// Rebuilds the vehicle list (status not "B", default center 0 or the center in Rateio) and
+        /// selects the given value, since replacing ItemsSource drops the selection. Returns false
+        /// when the value is absent from the list and nothing ends up selected.
+        /// </summary>
+        private bool CarregaVeiculosMaquinas(object veiculoMaquina)
+        {
+            var codigoCentroDeCustos = Rateio.codi_centro_custo;
+            veiculoMaquinaComboBox.ItemsSource = new VeiculoMaquinaItem(p => p.stat_veiculo_maquina != "B" && (p.codi_centro_custo_padrao == 0 || p.codi_centro_custo_padrao == codigoCentroDeCustos), "Não informado--------").ListaItens;
             veiculoMaquinaComboBox.SelectedValue = veiculoMaquina;
+            return veiculoMaquinaComboBox.SelectedIndex != -1;
         }
 
         private void CentroDeCustosPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -259,14 +289,13 @@
                 (p.codi_centro_custo_padrao != 0 ? p.codi_centro_custo_padrao == codigoCentroDeCustos : true)).ListaItens;
             contaOperacionalComboBox.SelectedValue = contaOperacional;
 
-            var veiculoMaquinaSelecionado = veiculoMaquinaComboBox.SelectedValue;
-            veiculoMaquinaComboBox.ItemsSource = new VeiculoMaquinaItem(p => p.stat_veiculo_maquina != "B" && (p.codi_centro_custo_padrao == 0 || p.codi_centro_custo_padrao == codigoCentroDeCustos), "Não informado--------").ListaItens;
-            veiculoMaquinaComboBox.SelectedValue = veiculoMaquinaSelecionado;
+            CarregaVeiculosMaquinas(veiculoMaquinaComboBox.SelectedValue);
         }
         
         /// <summary>
-        /// Same save, rebuild and restore pattern as the vehicle search, applied to the harvest
-        /// list.
+        /// Replacing ItemsSource drops the selection, so after the popup closes the selected value
+        /// is saved, the harvest list is rebuilt with a key-0 placeholder, and the value is
+        /// restored.
         /// </summary>
         private void SafraPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -289,11 +318,20 @@
         }
 
         /// <summary>
-        /// Fires when the account combo's binding writes to the row. A null or zero code is
-        /// skipped. Otherwise the account is looked up and its codi_conta_radar is copied into the
-        /// row. If the account is not found, the row is left unchanged.
+        /// Fires when the account combo's binding writes to the row. A code assigned directly to
+        /// the row does not pass through here, so the new-row defaults copy the code themselves.
         /// </summary>
         private void contaOperacionalComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            PreencheContaContabil();
+        }
+
+        /// <summary>
+        /// A null or zero account code is skipped. Otherwise the account is looked up and its
+        /// codi_conta_radar is copied into the row. If the account is not found, the row is left
+        /// unchanged.
+        /// </summary>
+        private void PreencheContaContabil()
         {
             if (GerenciadorObjetos.EstaNuloOuZero(Rateio.codi_conta_operacional)) { return; }
             using (var tituloEntities = new TitaniumEntidades(Login.ConexaoStringTitanium))
